StockLibPropModel can open an existing stock for editing, or start a new one whose fields are empty apart from a dated name. Someone who needs a stock that differs from an existing one in a single attribute has to enter everything again. Let the code that creates the model ask for a copy: a new stock that starts with the attributes and comment of the given one, under a fresh dated name. The source stock must stay unchanged, so saving the copy under the source's own name has to be refused with an error message. Existing callers must keep working as they do now.

The model has two modes today, and the item passed to the constructor decides between them. Load sets _bNewFlag to the result of _distItem == null, so any real item means editing and only null means a new stock. In the null case Load builds a StockResourceListItemModel on an empty PropDict and fills in a dated name and an empty comment. No combination of arguments gives a new stock that starts from existing values.

Two different questions are therefore tied to one null test: whether the record is new, and whether there is an item to read the starting values from. A copy needs yes to both. I want to separate them while leaving the two existing modes as they are.

I add an optional fourth constructor parameter, copy, which defaults to false. The stock library view creates the model with the selected item, the list model and a null tray, and that three-argument call still compiles and still means editing. The constructor keeps the request in _isCopy only when the item is not null. Asking for a copy of nothing therefore gives an ordinary new stock, and the later code never has to deal with a copy that has no source.

The alternative the code suggests is to let the caller prepare a StockResourceListItemModel with a changed name and pass it in. That fails because the item would not be null, so _bNewFlag would be false and the model would treat the record as an edit. The caller would also need to know every field that Load reads. Load already puts the whole record together from _distItem, so it is the right place to give the copy its starting values.

In Load, _bNewFlag becomes true when the item is null or when _isCopy is set. The block that creates the empty item can no longer depend on _bNewFlag, because it would then replace the copy's source with an empty item and lose everything worth copying. It now tests _distItem == null directly. For a plain new stock and for an edit, that test gives the same answer as the old one.

The name is the one field a copy must not inherit. I choose it in a local variable, which is the dated string for a copy and _distItem.StockName otherwise. Assigning the dated name to _distItem.StockName, as the new-stock block does, would be wrong here, because _distItem is the source and probably the same object the list displays. That would rename the source on screen even if the user cancels. The comment still comes from _distItem, so it is carried over together with the other attributes.

Take a stock named "Plain A4" with the comment "Tray 2 paper". With the present lines, passing it sets _bNewFlag to false and loads both values, while passing null gives a dated name and an empty comment. With copy set to true, _bNewFlag is true, the name is the dated string and the comment is "Tray 2 paper". If copy is left out, the same stock loads as "Plain A4" with _bNewFlag false, exactly as before.

Saving needs one more rule. Apply merges the loaded and edited values and sends the result, and the merged record identifies the stock probably by its name alone. If the user types "Plain A4" as the name of the copy, the request could overwrite the source, which is what a copy is meant to avoid. Apply therefore compares the merged name with _distItem.StockName when _isCopy is set. If they are equal, it shows the existing stockRes_ResourceList_Edit_Error message with that name, calls completed(false) and returns. The name "Plain A4 thick" passes the comparison and is saved.

That check stands before the operation log, so a refused copy leaves no entry for a request that was never sent. The comparison is exact, so "plain a4" is accepted; whether the service treats names that differ only in case as the same still has to be checked. The check covers only the source's name. A clash with some other stock is handled as it is for any new stock today, and I leave that alone. Calling Load again on a copy also stays safe, because _isCopy does not change and the mode is still new.

Tests should pin down the three modes: an item without copy, a null item, and an item with copy. For the copy, they should check that StockEnable is true, that the comment matches the source, and that the source's StockName is unchanged after Load. They should also check that Apply under the source's name reports false without reaching SetStkResourceList, and that Apply under another name sends the request. A null item with copy set to true should behave exactly like a plain new stock.

@@ -1,7 +1,8 @@
 /*
  * 用紙ライブラリの用紙属性画面 (StockLibPropView) のモデル。
  * 一覧の用紙 (StockResourceListItemModel) の属性を読み込み、編集値を SetStkResourceList で保存する。
- * 用紙が null のときは新規作成。トレイが指定されたときは、保存した用紙をそのトレイに割り当てる。
+ * 用紙が null のときは新規作成。コピー指定のときは、用紙の属性を初期値にして別の用紙を新規作成する。
+ * トレイが指定されたときは、保存した用紙をそのトレイに割り当てる。
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by a fresh item in Load when null, so it is non-null afterwards. Outside Load,
-        /// only IsStockPrePrint reads it.
+        /// Replaced by a fresh item in Load when null, so it is non-null afterwards. For a copy it
+        /// is the source stock, which is only read and never changed. Outside Load,
+        /// IsStockPrePrint reads it, and Apply reads its name when saving a copy.
         /// </summary>
         private StockResourceListItemModel _distItem;
+        /// <summary>
+        /// True when the dialog creates a new stock from the attributes of _distItem. It is never
+        /// true without a source item.
+        /// </summary>
+        private readonly bool _isCopy;
         /// <summary>
         /// Used only after a successful save, to assign the saved stock to _tray.
         /// </summary>
@@ -62,9 +69,16 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public StockLibPropModel(StockResourceListItemModel item, StockLibMgrModel model, FeederTrayItemModel tray = null)
+        /// <param name="item">編集する用紙。null のときは新規作成。</param>
+        /// <param name="model">用紙ライブラリ一覧のモデル</param>
+        /// <param name="tray">保存した用紙を割り当てるトレイ。なければ null。</param>
+        /// <param name="copy">true のときは item を編集せず、その属性を初期値にして新規作成する。</param>
+        public StockLibPropModel(StockResourceListItemModel item, StockLibMgrModel model, FeederTrayItemModel tray = null, bool copy = false)
         {
             _distItem = item;
+            // Without a source item there is nothing to copy, so the request falls back to an
+            // ordinary new stock.
+            _isCopy = copy && (item != null);
             _listModel = model;
             _tray = tray;
             // The device id comes from the first entry of DeviceInfo.Items, and both the paper
@@ -88,10 +102,11 @@
         {
             // The mode is fixed here, not in the constructor, so StockEnable and StockReadVisible
             // give their new-stock answers only after Load.
-            _bNewFlag = (_distItem == null);
+            // A copy is a new stock too, although its source item is not null.
+            _bNewFlag = (_distItem == null) || _isCopy;
 
             PropDict list = new PropDict();
-            if (_bNewFlag)
+            if (_distItem == null)
             {
                 // A new stock's other fields come from an item built on an empty PropDict; only
                 // the name (the current dated string) and the comment are filled in here.
@@ -99,10 +114,15 @@
                 _distItem.StockName = InternationalPreference.Current.getCurrentDatedString();
                 _distItem.StockComment = string.Empty;
             }
+            // A copy takes every field from its source except the name, which is a new dated
+            // string. The name is not written to _distItem, because that would rename the source.
+            string stockName = _isCopy
+                ? InternationalPreference.Current.getCurrentDatedString()
+                : _distItem.StockName;
             // These keys are the ones the properties read and write, and together they form the
             // record Apply sends. A key left out here would be absent from the save unless a
             // setter adds it.
-            list.Add("StockName", _distItem.StockName);
+            list.Add("StockName", stockName);
             // Null text fields are stored as empty strings, so the loaded record holds no null
             // text.
             list.Add("StockComment", _distItem.StockComment ?? string.Empty);
@@ -163,6 +183,16 @@
             list.Merge(_originalDict);
             list.Merge(_modifiedDict);
 
+            // A copy saved under the name of its source could overwrite the source, so it is
+            // refused before anything is logged or sent.
+            string stockName = list.Get<string>("StockName");
+            if (_isCopy && stockName == _distItem.StockName)
+            {
+                AsyncMessage.ShowErrorMessage(null, "stockRes_ResourceList_Edit_Error", stockName);
+                completed(false);
+                return;
+            }
+
             // The log uses the merged name, which is the edited one if it changed. It is written
             // before the request, so it appears even when the save fails.
             ConsoleLogGenerator.Current.AddLog(
